Building the resource entries for an enum-keyed list always writes the pending updates into that list. A caller who only wants to show what an update would do, for example on a confirmation screen, cannot get the current and new values side by side without changing the data first. Please offer a way to get the same entries for a set of pending updates while the list stays untouched. An update value that would be ignored should show the present item as staying, so it is not mistaken for a removal. The existing call must keep behaving exactly as it does.

ResourceInfos does two jobs in one pass. It builds an entry per declared enum value, and where updateValues has something under the entry's key it carries that update out on the list. A T value goes straight to typedValue.ChangeItem, and a null leads to typedValue.Remove for the item found by Get. The returned entries describe the update well enough to show a before and an after, but by the time the caller has them the list has already changed.

So anyone who wants to ask for confirmation first has poor choices. They can copy the list beforehand, or apply the updates and try to undo them. Passing null for updateValues avoids the writes, but then no update is matched and every NewValue simply mirrors the current item, which says nothing about what is pending. The need is for the same entry building with the two writes left out.

I want one body of code for both uses. A second loop written out for the preview would have to repeat the matching by key and the three-way decision on the update value, and the two could drift apart. Instead I move the body into a private BuildResourceInfos with an applyUpdates flag. ResourceInfos calls it with true, and a new public PreviewResourceInfos calls it with false. The flag guards the two places that write and one extra branch for an ignored value, so the matching stays common to both.

The obvious alternative is an optional flag on ResourceInfos itself, or an overload of it. I avoid both. ResourceObject picks out properties whose type implements IEnumResourceList<,> by inspecting interfaces, so it probably reaches the static method through reflection too. An extra parameter would break an invocation with three arguments even if it has a default, and a second method of the same name could make a lookup by name ambiguous. A separate name leaves the existing signature as the only ResourceInfos declared here. Both new methods are static with bodies, so EnumResourceList has nothing further to implement.

Take a list that holds item A for a type Mobile, and an update holding item B, also of type Mobile, under that entry's key. Today the entry comes back with A as its current item and B as NewValue, and the list holds B afterwards. Under the new code ResourceInfos gives exactly that. PreviewResourceInfos gives an entry with the same A and B, but ChangeItem is never called, so the list still holds A. With null under the key instead, today's call removes A and leaves NewValue unset; the preview leaves NewValue unset as well and keeps A in the list.

The third case needs more thought. A value that is neither a T nor null, say the string "x", falls through both branches today: the list does not change, and NewValue stays unset. That is the same NewValue a removal gives. After an applied update a caller can still look at the list to see that A survived, but in a preview the entry is all there is, and an unset NewValue would announce a removal that would never happen. So in preview mode I set NewValue to the entry's ObjectValue, which reads as the item staying.

I do not make that correction for ResourceInfos. Leaving NewValue unset for an ignored value is arguably awkward there as well, but existing callers get that result today and some may depend on it. The extra branch is therefore conditioned on applyUpdates being false, and the comment above the update handling says where the two modes differ. The file header also claims that updates are always applied while the entries are built, so it has to change too.

One difference between the modes follows from not writing. The update branch checks only that the value is a T, not that its type matches the entry whose key it sits under. If an item of type Fax is filed under the Mobile key, applying it replaces the Fax item, and a Fax entry built later in the same pass would probably show the new item as its current one. The preview reads an unchanged list throughout, so the Fax entry keeps showing what is there now. I think that is right for a preview, and reproducing the side effect would mean simulating the list. Such misfiled updates deserve their own decision, so I leave their handling alone.

A source that is null or not this kind of list needs nothing special. The cast gives a null typedValue, the condition on it fails, and the update lookup is skipped in either mode. A null updateValues is skipped by the same condition, so the preview then reports no pending changes. I add a line of documentation for that parameter, since it had none.

Tests should run both methods on equal lists with the same updates: a replacement, a null for a held item, a null for a type with no item, and a string. For the preview they should compare the list's contents and order before and after, and check that the string case reports the present item as NewValue. For ResourceInfos they should pin that the replacement and removal still reach the list, and that the string case still leaves NewValue unset. A final case with null updates should show both methods returning equal entries.

@@ -1,7 +1,8 @@
 /*
  * Declares lookup by enum value and replacement by type for enum-keyed lists. It also builds one
- * resource entry per declared enum value and applies pending updates to the list while doing so.
- * GetValue supplies each entry's current item, and ChangeItem and Remove carry out the updates.
+ * resource entry per declared enum value, and either applies pending updates to the list while
+ * doing so or only previews them. GetValue supplies each entry's current item, and ChangeItem and
+ * Remove carry out the updates when they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
         public void ChangeItem(T item);
 
         /// <summary>
-        /// Resource info list based on type
+        /// Resource info list based on type, applies the pending updates to the source object
         /// </summary>
         /// <param name="value">source object</param>
         /// <param name="prefix">resource prefix</param>
+        /// <param name="updateValues">pending updates by resource key, can be null</param>
         public new static IReadOnlyList<ResourceInfo> ResourceInfos(object value, string prefix, IDictionary<string, object> updateValues)
+        {
+            return BuildResourceInfos(value, prefix, updateValues, true);
+        }
+
+        /// <summary>
+        /// Resource info list based on type, shows the pending updates but leaves the source object unchanged.
+        /// An update value that would be ignored is shown as the current item staying in place.
+        /// </summary>
+        /// <param name="value">source object</param>
+        /// <param name="prefix">resource prefix</param>
+        /// <param name="updateValues">pending updates by resource key, can be null</param>
+        public static IReadOnlyList<ResourceInfo> PreviewResourceInfos(object value, string prefix, IDictionary<string, object> updateValues)
+        {
+            return BuildResourceInfos(value, prefix, updateValues, false);
+        }
+
+        private static IReadOnlyList<ResourceInfo> BuildResourceInfos(object value, string prefix, IDictionary<string, object> updateValues, bool applyUpdates)
         {
             var result = new List<ResourceInfo>();
 
@@ -51,17 +70,27 @@
                 // A T value replaces the item of that type and becomes NewValue. Null removes the
                 // item and leaves NewValue unset, and any other value changes nothing. Without a
                 // matching update, NewValue mirrors the current item.
+                // When applyUpdates is false the list itself is never touched. NewValue is set by
+                // the same rules, except that a value which changes nothing mirrors the current
+                // item, because an unset NewValue would read as a removal in a preview.
                 if (typedValue != null && updateValues != null && updateValues.TryGetValue(itemKey, out var newObjectValue))
                 {
                     if (newObjectValue is T newEnumValue)
                     {
-                        typedValue.ChangeItem(newEnumValue);
+                        if (applyUpdates) typedValue.ChangeItem(newEnumValue);
                         item.NewValue = newEnumValue;
                     }
                     else if (newObjectValue == null)
                     {
-                        var existingItem = typedValue.Get(i);
-                        if (existingItem != null) typedValue.Remove(existingItem);
+                        if (applyUpdates)
+                        {
+                            var existingItem = typedValue.Get(i);
+                            if (existingItem != null) typedValue.Remove(existingItem);
+                        }
+                    }
+                    else if (!applyUpdates)
+                    {
+                        item.NewValue = item.ObjectValue;
                     }
                 }
                 else
